When a file operation fails, presenters can only pass the view a finished string, so the file name and nested causes of an exception are easily lost. Give them one shared way to show the user which file failed and every underlying cause. Existing messages stay unchanged.

For plain messages, IMasterView offers ShowMessage, which takes a bare string. Nothing beside it says how a failure should be worded, so code that catches an exception has to build the text itself. The shortest way is to pass the exception's Message, and that drops both the file name and anything held in InnerException. Often the inner exception is the one that tells the user what is wrong with the file.

The obvious place for this is a new member on IMasterView, but MainForm implements that interface and would stop compiling until it gained the member too. The wording also doesn't depend on the form; it only needs ShowMessage. I therefore put a small static class, MasterViewErrors, next to the interface, with a ShowFileError method that builds the text and hands it to the view. I keep it an ordinary static method rather than an extension method, so it asks nothing new of the target framework. A remark on ShowMessage points to it, because that is where someone reporting a failure will look first.

Take a file named objects.ini and an exception "Load failed" wrapping another with the message "Bad value". Today, calling ShowMessage with the outer Message gives only "Load failed". With ShowFileError the text is: File "objects.ini" could not be processed., then "Load failed", then "Bad value", each on its own line. An exception without an inner one gives two lines. A null exception ends the loop at once and leaves just the first line, so the reporting doesn't itself fail there.

The sentence stays neutral because opening, inserting and saving can all fail. If a wrapper repeats its inner message, the text appears twice, which I accept over hiding a cause. The presenters still have to adopt the method where they catch file errors; until then no existing dialogue changes. A test with a stub view should pin down the file name, the outermost-first order and that ShowMessage is called exactly once.

@@ -117,6 +117,9 @@
         /// This method shows message. If string can't be trimmed then this method would not repeat.
         /// </summary>
         /// <param name="message">The string with a message.</param>
+        /// <remarks>
+        /// To report a failed file operation use <see cref="MasterViewErrors.ShowFileError"/>, it keeps the file name and all causes.
+        /// </remarks>
         void ShowMessage (string message);
         /// <summary>
         /// This method copies specified message to the clipboard.
@@ -131,6 +134,25 @@
         /// This method end edits in all tables that is linked to binding sources of the model.
         /// </summary>
         void EndEdits ();
+    }
+
+    /// <summary>
+    /// Reports failures to the user through the master view.
+    /// </summary>
+    public static class MasterViewErrors {
+        /// <summary>
+        /// This method shows which file failed and every cause of the failure, the outermost cause first.
+        /// </summary>
+        /// <param name="view">The view that shows the message.</param>
+        /// <param name="fileName">The name of the file that failed.</param>
+        /// <param name="error">The exception that describes the failure.</param>
+        public static void ShowFileError (IMasterView view, string fileName, Exception error) {
+            string text = String.Format("File \"{0}\" could not be processed.", fileName);
+            for (Exception cause = error; cause != null; cause = cause.InnerException) {
+                text += Environment.NewLine + cause.Message;
+            }
+            view.ShowMessage(text);
+        }
     }
 
     /// <summary>
